When one of the star chart tests fails, it often says too little to act on. A missing icon ends in a generic "no matching element" error that names neither the icon nor the screen. A wrong number of body icons gives only the count, and a ship that arrives in the wrong place gives a bare true/false mismatch. An exception while the cooldown cheat is on also leaves it on for later tests. Failures should state what was expected and what was found, and the cheat must always be switched off again. What the tests accept should stay as strict as now.

These tests read a text dump of the screen and a few static values, so when one breaks, the failure message is most of what I have to work from. Four spots waste it. Looking up an icon's number fails without saying which icon. The nine-icon count fails without saying which icons were there. The arrival check fails without saying where the ship is. And the cooldown cheat can outlive the test that turns it on.

Numbered is the worst of them. It splits the screen into lines and takes First with a Contains predicate. If no line matches, LINQ throws an InvalidOperationException about a sequence with no matching element. Take a screen whose only line is "[4] MapButton" and a search for "<Bodies/Kipu>": the present code raises that generic exception, and neither the sprite name nor the screen appears in it. With the change the same input fails an assertion that quotes "<Bodies/Kipu>" and prints the screen, so I can see at once whether the wrong chart is open or the icon is simply absent.

There is a quieter fault in the same expression. When a line matches but carries no bracketed number, Split(']')[0] returns whatever comes before the first closing bracket, or the entire line if there is none. For a line such as "InfoPane/Name: KIPU", a search for KIPU returns "InfoPane/Name: KIPU" as though it were a number. The caller then passes that text on, and the failure turns up later, probably as a control that cannot be found. I want it to stop in the helper instead, naming the line that had no number.

I keep the extraction itself exactly as it is, splitting at the bracket and trimming the opening one, and only check the outcome with int.TryParse. A stricter pattern for the whole prefix would be possible, but it could reject a dump format that works today. This way every line that does start with a bracketed number, "[12] ..." for instance, still yields the same "12", and the first matching line is still the one chosen. I leave several matches alone for that reason: taking the first is the present behaviour, and changing it would be a different decision.

The body icon count compares 9 with the result of Count. With eight icons on the chart, the report says 9 was expected and 8 was found, and the next step is to rerun the test just to learn which body is missing. Collecting the matching lines first and asserting on their number costs nothing more, and the message can then list the eight that are there. The filter string and the required count of nine do not change, so neither eight nor ten passes.

The arrival check has two conditions, a distance below one unit and an angle below one degree, each passed to Assert.True as a bare comparison. If the ship ends up 3 units from the entry point, the report only says that true was expected and false was found. That cannot tell a slight drift from a ship that never moved, and those point at quite different causes. I compute the distance and the angle first and put them in the message along with the wanted and actual position or direction. The strict less-than against 1f stays in both, so exactly one unit away still fails.

I considered replacing these with Assert.Equal on the vectors, which would report both values for free. It would demand exact equality, or a tolerance for each component, and that is not the same rule as a distance of one unit. A message on the existing comparison keeps the rule intact.

The cheat flag is a matter of cleanup. The test sets CheatNoJumpCooldown to true, reads the pane, then sets it to false before asserting. The comment there rightly says a failing assert cannot leave the flag on, but the read between the two assignments is not protected. If Pane throws, the line that sets false never runs, and because the flag is static, a later test in the same process may meet a chart with no cooldown and fail for a reason that has nothing to do with it. A finally block around the read closes that gap. The asserts stay after it, so they run with the flag already off, as today.

The comments have to move with the code. The one beside the flag should cover a failing read as well as a failing assert, and the file header describes Numbered, so it should also say how the lookup fails.

I add no separate test for the messages. The existing cases already go through each of these checks on their passing side, and those should keep passing with the same thresholds. Before relying on the failing side, it is worth searching once for a sprite that does not exist and reading the resulting message by eye.

@@ -5,7 +5,8 @@
  * keys to stage the save, such as a discovered moon, hard currency or the equipped ship. They then
  * read the screen dump, whose lines hold control paths, texts and sprite names. Numbered takes the
  * bracketed number at the start of a screen line, so an icon without a unique path can still be
- * found or tapped.
+ * found or tapped. When no line shows what is asked for, or that line has no number, Numbered
+ * fails the test and says so together with the screen it was given.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,8 +25,20 @@
         Device.Tap("MapButton");
     }
 
-    /// <summary>The number of the button on screen whose line shows what.</summary>
-    static string Numbered(string screen, string what) { return screen.Split('\n').First(line => line.Contains(what)).Split(']')[0].TrimStart('['); }
+    /// <summary>The number of the button on screen whose line shows what. Fails with the screen when there is none.</summary>
+    static string Numbered(string screen, string what)
+    {
+        var line = screen.Split('\n').FirstOrDefault(candidate => candidate.Contains(what));
+        Assert.True(line != null,
+            $"No line on the screen shows \"{what}\". The screen was:\n{screen}");
+
+        // Without this check, a line that has no number would be handed on as text and only fail
+        // later, away from its cause.
+        var number = line.Split(']')[0].TrimStart('[');
+        Assert.True(int.TryParse(number, out _),
+            $"The line that shows \"{what}\" does not start with a number: {line}\nThe screen was:\n{screen}");
+        return number;
+    }
 
     [Fact]
     public void J14_map_opens_the_local_chart_near_a_moon_icons_show_their_info_axis_and_tabs_switch()
@@ -61,7 +74,11 @@
         Assert.Contains("systemChart/Title: GEMINI SYSTEM", screen);
         // The system chart shows nine body icons plus the ship icon, and the moon Kipu is not
         // among them.
-        Assert.Equal(9, screen.Split('\n').Count(line => line.Contains("systemChart/Icons/ChartIcon(Clone)/LargeButton  <Bodies/")));
+        var bodies = screen.Split('\n')
+            .Where(line => line.Contains("systemChart/Icons/ChartIcon(Clone)/LargeButton  <Bodies/"))
+            .ToArray();
+        Assert.True(bodies.Length == 9,
+            $"Expected 9 body icons on the system chart but found {bodies.Length}:\n" + string.Join("\n", bodies));
         Assert.Contains("systemChart/Icons/ChartIcon(Clone)/IconButton: <Items/ship.sparrow>", screen);
         Assert.DoesNotContain("<Bodies/Kipu>", screen);
         Device.Tap("LocalTab");
@@ -97,8 +114,15 @@
         var entry = SolarSystemDataTable.Get("SolarSystem2").PlayerEntryLocation;
         // The ship arrives at the system's entry location, checked by position within one unit and
         // by facing within one degree.
-        Assert.True(Vector3.Distance(entry.Position, InventoryDataManager.PlayerPosition) < 1f);
-        Assert.True(Vector3.Angle(entry.Rotation * Vector3.forward, InventoryDataManager.PlayerRotation * Vector3.forward) < 1f);
+        var position = InventoryDataManager.PlayerPosition;
+        var distance = Vector3.Distance(entry.Position, position);
+        Assert.True(distance < 1f,
+            $"The ship should arrive at {entry.Position} but is at {position}, {distance} units away.");
+        var entryFacing = entry.Rotation * Vector3.forward;
+        var facing = InventoryDataManager.PlayerRotation * Vector3.forward;
+        var angle = Vector3.Angle(entryFacing, facing);
+        Assert.True(angle < 1f,
+            $"The ship should face {entryFacing} but faces {facing}, {angle} degrees off.");
         Assert.Contains("DiscoverMessage/Container/Name: ALAZ SYSTEM", Screen());
         Assert.Equal(1000, InventoryDataManager.XP);
 
@@ -146,11 +170,17 @@
         screen = Pane();
         Assert.Contains("ActionButton/Warp: WARP", screen);
         Assert.Matches(@"Cooldown/Text: .*wait .*(01:5\d|02:00)", screen);
+        // The flag is restored before the asserts and even when reading the pane throws, so no
+        // failure here leaves the static cheat on for later tests.
         GalaxyStarChart.CheatNoJumpCooldown = true;
-        screen = Pane();
-        // The flag is restored before the asserts, so a failing assert does not leave the static
-        // cheat on for later tests.
-        GalaxyStarChart.CheatNoJumpCooldown = false;
+        try
+        {
+            screen = Pane();
+        }
+        finally
+        {
+            GalaxyStarChart.CheatNoJumpCooldown = false;
+        }
         Assert.Contains("ActionButton  \"WARP\"", screen);
         Assert.DoesNotContain("Cooldown/Text", screen);
     }
